Setting up the calibration measurement can leave it half prepared. With automatic linearization on and no end handler attached, the linearization is created, nobody is told, and the FFT measurement stays without settings. With a correction curve that has no linearization, Level falls back to the plain tone, but the setup has no such case and can fail before gain and sound request are set. After setup, the measurement should either be finished and reported, or completely ready. Without an end handler, measure normally and create no automatic linearization. The played tone and Level must use the same correction.

ConfigureMeasurement has two legitimate outcomes. Either an automatic linearization takes the place of the measurement and the end is signalled with 0, or the FFT measurement is prepared so that it can run. Anything in between is a trap, because the method returns nothing and the caller cannot tell which of the two it got. I see two ways into that middle ground in the present code.

The first is the automatic shortcut. When AutomaticLinearization is on, the code calls TryCreateAutomaticLinearization and, on success, checks whether EndMeasurement is null. If it is not null, it is called with 0. The return that follows sits outside that check, so it is taken in both cases. The existing comment even admits that the caller must already have set EndMeasurement, otherwise nothing is reported.

The cause is the order of the questions. Whether the end can be reported is asked only after the linearization has been created, when the only choice left is to stay silent. By then the measurement has been skipped, and neither SettleTime nor SettleCycles has received its value. A caller that goes on to start the measurement probably runs it on whatever the control has as defaults; one that waits for the end probably waits for good.

The second way is the correction curve. Level asks the curve for Linearization() and treats null as an ordinary answer: the plain PureToneOut level stands. The output side only checks that the curve object exists, then reads ScaleValues straight from GetLinearization(). If that call also yields null for such a curve, which is probable, the method fails at this point, and the Gain and RequestSound assignments after it are never reached.

There is a quieter side to the same spot. The level is the product norm of the scale values and the tone's samples, so it only describes the tone that is played if the output is driven with those same scale values. Today the two sides use two different calls on the correction curve. Even where both return something, nothing here guarantees that it is the same thing.

For the shortcut, I ask for the listener before anything is created. A private method, TryFinishAutomatically, returns true only when automatic linearization is on, a handler is attached, the linearization has been created and the handler has been called with 0. In every other case it returns false and ConfigureMeasurement goes on to the full setup. That makes the return value mean exactly one thing, and the caller's early return cannot be silent any more.

An alternative is to keep the attempt first and fall through to the FFT setup if no handler turns out to be attached. I decide against it, because the automatic linearization would then have been created under Settings.FileNameId and a real measurement would follow for the same settings. Throwing when the handler is missing is another option, but a normal measurement is a perfectly good answer here and needs nothing from the caller.

I read the handler once into a local and call that local. The check and the call then concern the same delegate, even if the property changes while the automatic linearization is being created. The transducers, the PureToneOut signal type, the excluded indexes and the file name id go into the call exactly as they do now.

For the correction, I put the question in one place, CorrectionLinearization. It returns null when no curve was passed in and otherwise whatever the curve's Linearization() returns. The output setup, Level and the public Linearization all go through it. Wrapping only the output assignment in a null check would stop the failure but keep two sources for one correction, and the level could still describe a different tone.

I choose Linearization() over GetLinearization() as the common source because Level already calculates with it and this class already hands it out as its own Linearization. Where both calls deliver the same curve, which I expect to be the usual case, the output gets the same scale values as before. How GetLinearization() relates to Linearization() in the base class still has to be checked, since a difference between them would now show in the played tone.

Take AutomaticLinearization on, EndMeasurement null, and transducers for which an automatic linearization can be created. Under the present lines it is created, the inner check is false, and the method returns with SettleTime untouched. Under the new lines the missing handler gives false, nothing is created, and SettleTime becomes 50 and SettleCycles 10 as the normal setup proceeds. With a handler attached, both versions create the linearization, call the handler with 0 and return.

Now take a correction curve whose two calls both return null. At present Level gives the plain PureToneOut level, while the setup fails on ScaleValues and leaves Gain unset. Afterwards the output linearization is simply not assigned, Gain and RequestSound are set, and Level is unchanged. If instead Linearization() held scale values 0.5 and 1.0 while GetLinearization() held 0.5 and 0.8, the tone would be played today with 0.8 but its level calculated with 1.0; afterwards both use 0.5 and 1.0.

One limit stays. When there is no correction, I leave OutputLinearization alone instead of writing null to it, as happens today when no curve is given. An object configured a second time, after its correction has lost its linearization, would therefore keep the earlier values. I do not know that the control accepts null, so I would rather not introduce that here. The constructor keeps its four parameters, so the linearization manager, which builds this measurement and adds it to its result, is not affected.

Tests should pin down both outcomes. With automatic linearization on and no handler, the automatic attempt must not be made and the FFT settings must be present; with a handler and a successful attempt, it must be called exactly once with 0; with a failed attempt, it must not be called and the setup must be complete. For the correction, a curve without a linearization must configure through to the sound request, and a curve with one must give the output the same scale values that Level uses. The comments that describe the silent case and the old condition on the curve have to change as well, since both would be false.

@@ -1,9 +1,10 @@
 /*
  * Measures a calibration curve with an FFT measurement; its Type is CalibrationMeasurement, so a
- * measurement sequence takes it as its calibration curve. ConfigureMeasurement either accepts an
- * automatic linearization and ends at once through EndMeasurement(0), or sets up FFT timing and a
- * pure-tone sound reference. Level and Linearization depend on the optional correction curve
- * passed in as levelCurve.
+ * measurement sequence takes it as its calibration curve. ConfigureMeasurement leaves one of two
+ * states behind: either an automatic linearization was accepted and reported through
+ * EndMeasurement(0), or FFT timing, pure-tone sound reference, gain and sound request are all set
+ * up. The played tone, Level and Linearization rest on the same optional correction, taken from
+ * the curve passed in as levelCurve.
  */
 using System.Collections.Generic;
 using ZenveNo.HitRemCore;
@@ -28,7 +29,8 @@
 	IFftMeasurement _fftMeasurement;
 	IWaveFileControl _waveFileControl;
 	/// <summary>
-	/// May be null; then no output linearization is set and Linearization returns null.
+	/// May be null, and may also be present without having a linearization. In both cases no output
+	/// linearization is set and Linearization returns null. Read it through CorrectionLinearization.
 	/// </summary>
 	LinearizedMeasurementBase _correctionCurve;
 	LinearizationChecker _measurementTools;
@@ -59,22 +61,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Tries to replace the measurement by an automatic linearization. Returns true only when the
+	/// linearization was created and its end was signalled with 0. In every other case nothing has
+	/// been signalled and the measurement has to be set up completely.
+	/// </summary>
+	bool TryFinishAutomatically()
+	{
+		if (!MainLogic.GetLinearizationManager().AutomaticLinearization)
+		{
+			return false;
+		}
+
+		// Asked before anything is created: without a handler the end could not be reported, and
+		// the caller would be left with a measurement that is neither finished nor set up.
+		var endMeasurement = _fftMeasurement.EndMeasurement;
+		if (endMeasurement == null)
+		{
+			return false;
+		}
+
+		InputTransducer inputTransducer = Settings.RefenceTransducer;
+		OutputTransducer outputTransducer = Settings.OutputTransducer;
+		if (!_measurementTools.TryCreateAutomaticLinearization(inputTransducer, outputTransducer, SignalType.PureToneOut, _excludedFftIndexes, Settings.FileNameId))
+		{
+			return false;
+		}
+
+		endMeasurement(0);
+		return true;
+	}
+
 	public override void ConfigureMeasurement()
 	{
-		if (MainLogic.GetLinearizationManager().AutomaticLinearization)
+		// Already finished and reported, so no FFT settings are needed.
+		if (TryFinishAutomatically())
 		{
-			InputTransducer inputTransducer = Settings.RefenceTransducer;
-			OutputTransducer outputTransducer = Settings.OutputTransducer;
-			// On success, the end is signalled with 0 and no FFT settings are applied. The caller
-			// must already have set EndMeasurement, otherwise nothing is reported.
-			if (_measurementTools.TryCreateAutomaticLinearization(inputTransducer, outputTransducer, SignalType.PureToneOut, _excludedFftIndexes, Settings.FileNameId))
-			{
-				if (_fftMeasurement.EndMeasurement != null)
-				{
-					_fftMeasurement.EndMeasurement(0);
-				}
-				return;
-			}
+			return;
 		}
 
 		_fftMeasurement.SettleTime = 50;
@@ -96,11 +119,12 @@
 		referenceControl.Output.Output = HitRemMeasurementBase.ToHardwareOutput(Settings.OutputTransducer);
 
 		referenceControl.Output.Signal.SignalType = HardwareSignalType.PureToneOut;
-		// Output linearization uses the correction curve's scale values only when such a curve was
-		// given.
-		if (_correctionCurve != null)
+		// The tone is corrected with the same scale values that Level calculates with. Without a
+		// correction no output linearization is set and the rest of the setup still follows.
+		LinearizationCurve correction = CorrectionLinearization();
+		if (correction != null)
 		{
-			referenceControl.OutputLinearization = _correctionCurve.GetLinearization().ScaleValues;
+			referenceControl.OutputLinearization = correction.ScaleValues;
 		}
 		// Gain and sound request come from the shared audio source for the pure tone.
 		_waveFileControl.Gain = _audioSource.GetGain(SignalType.PureToneOut);
@@ -115,19 +139,25 @@
 	{
 		double signalValue = _audioSource.GetLevel(SignalType.PureToneOut);
 
-		if (_correctionCurve != null)
+		LinearizationCurve correction = CorrectionLinearization();
+		if (correction != null)
 		{
-			LinearizationCurve linearizationCurve = _correctionCurve.Linearization();
-			if (linearizationCurve != null)
-			{
-				double[] scaleValuesArray = _audioSource.GetSamples(SignalType.PureToneOut);
-				signalValue = SpectrumAnalyzer.ComputeProductNorm(linearizationCurve.ScaleValues, scaleValuesArray);
-			}
+			double[] samples = _audioSource.GetSamples(SignalType.PureToneOut);
+			signalValue = SpectrumAnalyzer.ComputeProductNorm(correction.ScaleValues, samples);
 		}
 		return signalValue;
 	}
 
 	public override LinearizationCurve Linearization()
+	{
+		return CorrectionLinearization();
+	}
+
+	/// <summary>
+	/// The one source of the correction for the played tone, Level and Linearization. Null when no
+	/// correction curve was given or when the given curve has no linearization.
+	/// </summary>
+	LinearizationCurve CorrectionLinearization()
 	{
 		if (_correctionCurve == null)
 		{
